The connection flags in the shared state class can't be watched. Connected and IsConnecting are separate unguarded fields. A form can only find out about a connect or disconnect by polling. A reader on another thread can also catch the two flags halfway through an update. We want a notification whenever either flag really changes, carrying the state before and after. Both flags should be settable and readable as one consistent pair. Every existing read and assignment of the two properties must keep working and keep its values. Only the tracking of real changes is new.

Today the class is a bag of static fields, each behind a plain get/set property. Connected and IsConnecting are two separate bools. Their setters write a field and return. Nothing records that a value changed, and nothing ties the two together. The header comment says as much: there are no checks and no locking, and each value is whatever was last assigned.

That suits version strings and the text table, which are set once at start-up and then only read. It suits the connection flags badly. They describe a process that moves through stages: idle, connecting, connected, and back. The main form sets IsConnecting to true at start-up. Other code probably sets Connected once the device answers.

Any form that wants to show the connection state must poll the two properties on a timer. Worse, the connect work probably runs off the UI thread. A reader can then see IsConnecting already cleared while Connected is still false, even though the writer meant to move straight from connecting to connected. The gap between two separate assignments is a real, if short, window.

I want two things. First, an event that fires when the connection pair actually changes, carrying the old and new values of both flags. Second, a way to write and read the pair as a unit. Both belong in this class, because it is the single owner of that state.

One option is to make the two fields volatile and leave everything else alone. That fixes visibility of each field on its own. It does nothing for the pair, and it gives no notification. Another option is a background watcher elsewhere that polls and raises events. That spreads one concern over two places, and it can still miss a quick change from false to true and back. The cleanest fix is to route every write through one method. That method takes a private lock object, compares old against new, stores both fields, and then raises the event after the lock is released.

That method is SetConnectionState. It takes two nullable bools, one per flag, and null means leave that flag as it is. The existing Connected setter becomes a call with null for the connecting side. The IsConnecting setter becomes the mirror call. So every current assignment, such as the main form setting IsConnecting to true, still stores exactly the value it stores today. The getters take the same lock and return the field, so they return the same values as before. Code that wants both flags in one consistent read gets GetConnectionState, which fills two out parameters under a single lock.

The event is declared as a static EventHandler of a small nested args class. The class holds four read-only values: the old and new connecting flags and the old and new connected flags. With both sides in hand, a handler can tell "connect attempt started" from "link came up" from "link dropped" without keeping its own history. Because the event is static, there is no instance to pass, so the sender is null. I copy the delegate into a local before invoking it, so a handler unsubscribing on another thread cannot cause a null call.

Raising the event outside the lock matters. A handler will often be a form. It may call Invoke to marshal to the UI thread, and that thread may itself read Connected. If the event fired while the lock was held, that read would block on the lock and the invoke would wait forever. So the method builds the args inside the lock, leaves it, and then invokes. As a result, by the time a handler runs, another writer may already have moved the state on again. Handlers therefore see a stream of changes that can arrive out of order when two writers race, not a guarantee about the current moment. The doc comment on the event says it is raised outside the lock and notes that handlers run on the writing thread.

Assigning a value a flag already holds must raise nothing. Otherwise every repeated `IsConnecting = true` would look like a new attempt. So the method computes the new pair, compares it with the old pair, and returns early when nothing differs. Take the start-up path. Both flags are false and the main form sets IsConnecting to true. Today the field becomes true and nobody learns of it. Afterwards the field becomes true, and one event fires with old connecting false, old connected false, new connecting true, new connected false. If the same line runs a second time, the field stays true and no event fires.

A second example shows the paired write. State is connecting true, connected false, and the caller runs SetConnectionState(false, true). Today the only way to do this is two assignments, with a moment where both flags read false. Afterwards both fields change under one lock, and a single event reports old (true, false) and new (false, true). A reader using GetConnectionState sees either the old pair or the new pair, never a mix.

Edge cases follow from the design. If both arguments are null, nothing changes and no event fires. If a handler throws, the fields have already been stored. The exception then reaches whoever assigned the property, just as any exception from a setter would. I leave that as is rather than swallowing it, since the class does no logging of its own. The flag defaults stay false because the fields are untouched until someone writes them. The other flags, IsUpdate and IsEditAddr, keep their plain accessors. They are not part of the connection stage and gain nothing from the lock.

The header comment currently claims that every property is a plain pair with no locking. That becomes false, so it needs rewording. It should say that the two connection flags share a lock, can be read and written together, and raise the event on real change. The event args type derives from EventArgs, which lives in System, and the file only imports System.Collections.Generic and friends. So a using for System has to be added as well.

The public surface changes only by addition. Connected and IsConnecting keep their names, types and get/set shape, so every existing read and write still compiles. SetConnectionState, GetConnectionState, ConnectionStateChanged and the nested args type are new and opt-in. The field names stay as they are, and no other part of the class moves.

A test should pin down four things. The first is that setting IsConnecting from false to true raises exactly one event with the four values above, and setting it again raises none. The second is that SetConnectionState(false, true) from the connecting state raises one event, not two, and leaves both getters at the new values. The third is that a null argument leaves its flag alone. The fourth is that a handler reading Connected from inside the event does not deadlock. Because the state is static, each test must also unsubscribe its handler and restore both flags to false, so that tests do not leak state into one another.

@@ -1,11 +1,14 @@
 /*
  * Holds application-wide state in the static fields of one class: device data, connection and
  * update flags, version and language strings, settings, a text table, an admin flag, a database
- * connection string and controller, and a login type. Every property is a plain get/set pair with
- * no checks or locking, so each value is whatever was last assigned. Reference values stay null
+ * connection string and controller, and a login type. Apart from Connected and IsConnecting, every
+ * property is a plain get/set pair with no checks or locking, so each value is whatever was last
+ * assigned. The two connection flags share a lock, can be set or read together, and raise
+ * ConnectionStateChanged whenever their value really changes. Reference values stay null
  * and flags stay false until some caller sets them. Err alone is computed: it is a fixed table
  * that maps numeric error codes to their names.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
@@ -35,6 +38,18 @@
         static DbOleCtrl dB;
         static int loginType;
 
+        /// <summary>
+        /// Guards connected and isConnecting so that the pair is always read and written together.
+        /// </summary>
+        static readonly object stateLock = new object();
+
+        /// <summary>
+        /// Raised after Connected or IsConnecting changes value, once per change and outside the lock,
+        /// with both the old and the new pair. Assigning the value a flag already holds raises nothing.
+        /// Handlers run on the thread that made the change, so a form must marshal to its own thread.
+        /// </summary>
+        public static event EventHandler<ConnectionStateEventArgs> ConnectionStateChanged;
+
         public static DevMess Dm
         {
             get { return CSysMess.dm; }
@@ -49,8 +64,8 @@
 
         public static bool Connected
         {
-            get { return CSysMess.connected; }
-            set { CSysMess.connected = value; }
+            get { lock (stateLock) { return CSysMess.connected; } }
+            set { SetConnectionState(null, value); }
         }
 
         public static bool IsEditAddr
@@ -61,8 +76,8 @@
 
         public static bool IsConnecting
         {
-            get { return CSysMess.isConnecting; }
-            set { CSysMess.isConnecting = value; }
+            get { lock (stateLock) { return CSysMess.isConnecting; } }
+            set { SetConnectionState(value, null); }
         }
 
         public static string Ver
@@ -110,6 +125,42 @@
         {
             get { return CSysMess.dB; }
             set { CSysMess.dB = value; }
+        }
+
+        /// <summary>
+        /// Updates IsConnecting and Connected as one step. A null argument leaves that flag as it is.
+        /// ConnectionStateChanged is raised once if either flag ends up different, never otherwise.
+        /// </summary>
+        public static void SetConnectionState(bool? connecting, bool? isConnected)
+        {
+            ConnectionStateEventArgs args = null;
+            lock (stateLock)
+            {
+                bool oldConnecting = CSysMess.isConnecting;
+                bool oldConnected = CSysMess.connected;
+                bool newConnecting = connecting ?? oldConnecting;
+                bool newConnected = isConnected ?? oldConnected;
+                if (newConnecting == oldConnecting && newConnected == oldConnected)
+                    return;
+                CSysMess.isConnecting = newConnecting;
+                CSysMess.connected = newConnected;
+                args = new ConnectionStateEventArgs(oldConnecting, oldConnected, newConnecting, newConnected);
+            }
+            EventHandler<ConnectionStateEventArgs> handler = ConnectionStateChanged;
+            if (handler != null)
+                handler(null, args);
+        }
+
+        /// <summary>
+        /// Reads IsConnecting and Connected together, so the pair never mixes values from two updates.
+        /// </summary>
+        public static void GetConnectionState(out bool connecting, out bool isConnected)
+        {
+            lock (stateLock)
+            {
+                connecting = CSysMess.isConnecting;
+                isConnected = CSysMess.connected;
+            }
         }
 
         /// <summary>
@@ -141,5 +192,44 @@
             get { return CSysMess.loginType; }
             set { CSysMess.loginType = value; }
         }
+
+        /// <summary>
+        /// Connection flags before and after one change reported by ConnectionStateChanged.
+        /// </summary>
+        public class ConnectionStateEventArgs : EventArgs
+        {
+            readonly bool oldConnecting;
+            readonly bool oldConnected;
+            readonly bool newConnecting;
+            readonly bool newConnected;
+
+            public ConnectionStateEventArgs(bool oldConnecting, bool oldConnected, bool newConnecting, bool newConnected)
+            {
+                this.oldConnecting = oldConnecting;
+                this.oldConnected = oldConnected;
+                this.newConnecting = newConnecting;
+                this.newConnected = newConnected;
+            }
+
+            public bool OldConnecting
+            {
+                get { return oldConnecting; }
+            }
+
+            public bool OldConnected
+            {
+                get { return oldConnected; }
+            }
+
+            public bool NewConnecting
+            {
+                get { return newConnecting; }
+            }
+
+            public bool NewConnected
+            {
+                get { return newConnected; }
+            }
+        }
     }
 }
